The FAQ menu always shows every entry in the loaded data. That list comes from a downloadable file and can grow at any time, so finding one answer means reading through all the questions. Let a caller that builds the FAQ pass search text and get back only the entries whose question or answer contains all the typed words, whatever their case. The entries found keep their order and are numbered from one, and the shared FAQ item count must equal the number of entries found. Without search text, or with blank text, nothing changes.

CreateFAQ takes a controller, a builder and a parent transform, and nothing that says which entries are wanted. It walks the list under the "FAQ" key, reads a question and an answer from each element, and adds both to two parallel lists without any condition. The number of questions then becomes the shared item count. A caller that wants a shorter list has no way to ask for one.

That matters because the amount of text is not fixed by the program. The FAQ is JSON data that can be replaced by a download, so an author can double its length without anyone touching the menu. The longer it gets, the less useful an unfiltered list is. Narrowing it by a few typed words is the natural next option, and the code that turns entries into menu items is the right owner for it.

Filtering afterwards, on the returned sections, looks tempting but does not fit. The header says one section holds all the question items followed by all the answer items, and the shared count describes how many entries there are. Dropping items from a finished section would break the pairing between the two halves and leave the count wrong. Every caller would have to repair both. The choice has to be made before the count is set.

So I filter at the point where an entry enters the two lists. If it does not match, the loop continues and neither list grows. If it matches, both grow by one, exactly as now. The assignment of questions.Count to _faqItems needs no change, because it then holds the number of kept entries. Everything that works from the lists and that count probably stays right by itself, since a filtered list looks just like a shorter FAQ.

The search text arrives as a fourth parameter that defaults to null. The menu list calls CreateFAQ with three arguments, and that call keeps compiling and keeps its result. I prefer this to a second public method, which would either repeat the building code or only forward to the same body. A stored search setting on the class would be worse still: the count is already shared state, and a forgotten filter would silently shorten the next menu that gets built.

For matching, I split the text on white space and require every word to occur in the question or in the answer. Treating the whole text as one phrase would be simpler, but it fails as soon as someone types two words that are not adjacent. Accepting any single word goes wrong the other way, since each further word would widen the result instead of narrowing it. A word may also match inside a longer one, so "save" finds "saves", which helps while someone is still typing.

Take three entries. The first asks "How do I save?" and answers "The game saves by itself." The second asks "Where are the stars?" and answers "Open the sky menu." The third has no question text and answers "Save power by lowering the brightness." Under the present lines all three go into the lists, the count becomes 3, and by the existing comment that makes 6 menu items. With the new lines and no search text the result is the same 3 and 6.

With the search "SAVE" the first entry matches through its question and the third through its answer, while the second contains the word nowhere. Two entries are kept, the count is 2 and there are 4 menu items. With "save game" the first entry still matches, with "save" in the question and "game" in the answer. The third has "Save" but no "game", so it drops out and the count is 1. The spread over both texts is deliberate: people remember a topic, not which half of the entry mentioned it.

Missing text needs care. The casts with "as string" give null for an absent or non-string value, and today such entries are still added. Without a search they must remain, so an empty word array accepts everything without looking at the texts at all. With a search, a null text simply contains nothing, and the entry can still be kept through its other half. That is why the third entry above is found, and why the comparison checks for null before calling IndexOf.

Blank input is the other edge. Null gives an empty array directly, and a string of spaces gives one too, because Split drops empty pieces. Both therefore mean no restriction, which is what a cleared search box should do. If nothing matches, both lists stay empty and the count becomes 0, the same state that an empty "FAQ" list already leads to, so I add no special result for it. The comparison uses OrdinalIgnoreCase so that the same words find the same entries whatever the device's culture settings are.

There is one consequence to spell out. The count is static, so after a filtered build it describes the filtered list until CreateFAQ builds again, and numbering follows position among the kept entries. The first item under a search is therefore not necessarily the first in the file. This suits a menu that is rebuilt for each search. Two FAQ menus alive at once with different searches would share the last count, but they already share a single value today. The class header and the comments on the count and the loops speak of parsed entries, so they have to speak of kept ones.

Tests should pin down that leaving out the search, passing null and passing only spaces all give the full count, including entries with a null question. They should also cover a match in different case, a match only in the answer, two words split across question and answer, and a search that finds nothing and leaves FAQItemsCount at 0. A last case should build with a search and then without one, and check that the count returns to the full number.

@@ -2,9 +2,10 @@
  * Downloads an FAQ JSON file into a cache folder under the temporary cache path and turns the FAQ
  * data into a menu section. LoadFAQ reads the cached faq.json first. If that text is empty or does
  * not parse to a dictionary, it falls back to the copy under the streaming assets FAQ folder.
- * CreateFAQ reads the "FAQ" list of question/answer objects, overwrites the shared item count, and
- * builds one section that holds every question item followed by every answer item. FAQItemsCount
- * starts at 8 and reflects the loaded data only after CreateFAQ has run.
+ * CreateFAQ reads the "FAQ" list of question/answer objects, keeps the entries that match the
+ * optional search text, overwrites the shared item count, and builds one section that holds every
+ * kept question item followed by every kept answer item. FAQItemsCount starts at 8 and reflects the
+ * kept entries only after CreateFAQ has run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         private static string _faqDir    = null;
         /// <summary>
         /// Reading FAQItemsCount before CreateFAQ runs gives this starting value of 8; CreateFAQ
-        /// then replaces it with the number of parsed entries.
+        /// then replaces it with the number of entries it kept, which is all parsed entries unless a
+        /// search text was given.
         /// </summary>
         private static int _faqItems = 8;
         public static int FAQItemsCount{ get{ return _faqItems;}}
@@ -62,6 +64,41 @@
             });
         }
 
+        /// <summary>
+        /// Splits the search text on white space. Null, empty or blank text gives an empty array,
+        /// which MatchesSearch treats as no restriction.
+        /// </summary>
+        private static string[] GetSearchWords(string search)
+        {
+            if (search == null)
+                return new string[0];
+            // A null separator array makes Split use every white space character.
+            return search.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs in the question or in the answer, ignoring case. The words
+        /// may be spread over both texts and may be parts of longer words.
+        /// </summary>
+        private static bool MatchesSearch(string question, string answer, string[] searchWords)
+        {
+            foreach (string word in searchWords)
+            {
+                if (!ContainsWord(question, word) && !ContainsWord(answer, word))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A null text, which comes from an entry with a missing or non-string value, contains
+        /// no word.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private static Dictionary<string, object> LoadFAQ()
         {
             string localPath = Path.Combine(FAQDir, "faq.json");
@@ -79,11 +116,24 @@
             return FAQData;
         }
 
-        public static List<SectionDescription> CreateFAQ(IMenuController controller, IMenuBuilder builder, Transform parent)
+        /// <summary>
+        /// Builds the FAQ section from the loaded data and sets FAQItemsCount to the number of
+        /// entries in it.
+        /// </summary>
+        /// <param name="controller">Passed on to every created item.</param>
+        /// <param name="builder">Passed on to every created item.</param>
+        /// <param name="parent">Passed on to every created item.</param>
+        /// <param name="search">
+        /// Words that must all occur in an entry's question or answer for the entry to be kept.
+        /// Null or blank text keeps every entry.
+        /// </param>
+        public static List<SectionDescription> CreateFAQ(IMenuController controller, IMenuBuilder builder, Transform parent, string search = null)
         {
             List<string> questions = new List<string>();
             List<string> answers = new List<string>();
             List<SectionDescription> FAQ = new List<SectionDescription>();
+            // Split once here, since the same words are checked against every entry.
+            string[] searchWords = GetSearchWords(search);
             Dictionary<string, object> FAQData = LoadFAQ();
             List<IMenuItem> FAQItems = new List<IMenuItem>();
             // The section is created up front around the list that the two loops below fill.
@@ -96,18 +146,22 @@
             var QAData = FAQData["FAQ"] as List<object>;
             if (QAData != null)
             {
-                // A missing key or a non-string value gives a null question or answer, which is
-                // still added so that both lists stay the same length.
+                // A missing key or a non-string value gives a null question or answer. Such an
+                // entry is still added when it passes the search, and both lists always grow
+                // together, so they stay the same length.
                 foreach (IDictionary QAItem in QAData)
                 {
                     string question = QAItem["question"] as string;
                     string answer = QAItem["answer"] as string;
+                    if (!MatchesSearch(question, answer, searchWords))
+                        continue;
                     questions.Add(question);
                     answers.Add(answer);
                 }
             }
 
-            // Both loops then run once per parsed entry, so 3 entries produce 6 menu items.
+            // Both loops then run once per kept entry, so 3 kept entries produce 6 menu items.
+            // Item numbers follow the position among the kept entries, not the one in the file.
             _faqItems = questions.Count;
 
             // add questions
